The call history window lets users switch between all, completed, missed and dialed calls, but nothing tells them how many entries each choice would show; they have to click through the filters, especially after typing a search. Please make those four numbers available for the view to bind to. They should respect the search text and the main-extension rule for missed calls, and stay right as entries come and go. When the main extension changes, the list and the numbers should both follow at once, instead of the list waiting for its next refresh. Closed windows should stop reacting.

The view model knows only one answer to the question of what a filter shows: the answer for the filter currently selected. CallTypeStateFilter reads FilteringMessagesBy directly in each of its branches, so it cannot be asked what Dialed would contain while Missed is on screen. That is the cause of the gap. The rules exist, but they are welded to the current selection, and no bindable value comes out of them.

The predicate mixes two concerns that I want apart. The first is whether an item has an entry and matches FilterText, which has nothing to do with call types. The second is whether the entry's type, and for missed calls its extension, belongs under a given filter. I split it along that line. The view predicate becomes the search check followed by the type check for FilteringMessagesBy, and the counts use the same search check followed by the type check for each of the four filters.

I prefer this to a separate counting routine with its own comparisons. A number beside a filter is only useful if it equals the number of rows seen after choosing that filter, and two copies of the main-extension rule would drift sooner or later. The present code already carries that rule twice, once under All and once under Missed, with identical conditions apart from where the type is tested. I can state it once, ahead of the choice of filter, because a missed call is rejected under Completed and Dialed anyway.

Splitting out the search also matters for cost. Matches is the part whose price I cannot judge from here, and it probably looks at contact data as well as the number. With the search separate, a recount calls it once per entry and then makes four cheap type comparisons, whereas asking a combined predicate four times would call it four times.

A concrete case shows the rule. Take main extension "100", ShowMainExtMissedCalls on, no search text, and four entries: one completed, one dialed, one missed on "100" and one missed on "101". Today, with Missed selected, the view shows one row, and nothing says what the others hold. Afterwards the view still shows that one row, and the counts read three for All and one each for Completed, Missed and Dialed. The missed call on "101" is left out of both All and Missed, as the present branches have it.

The next question is when to count. Listening to the view itself looks tempting, but a ListCollectionView stays silent about an added item that its filter rejects. If Missed is selected and a dialed call arrives, the view raises nothing and the Dialed number would stay at one when it should become two. So I watch the view's source collection. The class is already an IWeakEventListener for the selection, and a second source fits into ReceiveWeakEvent with its own branch ahead of the existing one.

That branch has to return true, because the method logs any other source as an error and hands false back to the weak event manager. I compare the sender with the source held at the moment, and I check that source for null first so that the comparison means something before any view exists. The comment on the method speaks of the selection as the only accepted source, so it needs to name both.

Each relink makes a new linked collection, so the listener has to move with it. I put the swap into one small method that drops the old source before taking the new one, and Cleanup passes null to the same method. Weak event managers are kept per thread, which is why the swap belongs inside the action that RelinkMessagesCollection runs on the UI dispatcher. Cleanup probably runs on that thread too, since it belongs to closing a window, but that is worth confirming.

A burst of additions must not trigger one full pass per entry. Changes therefore queue a recount on the UI dispatcher, and a flag prevents a second one from being queued while the first is waiting. The flag is cleared at the start of the pass, so a change raised during or after it queues another. After a relink I count immediately, since the code is already on the UI thread and the numbers should be ready together with the new view. I use no lock on the flag: a ListCollectionView does not accept source changes from a foreign thread by default, so these notifications should already arrive on its own.

Besides entry changes, four things can move the numbers. FilterText does so obviously. Contact resolution can make a search match that did not match before. The refresh message exists to re-run the filter, and is probably how a changed setting reaches this window. The last is the main extension. For these I use one method that refreshes the view and queues the recount, so neither can be forgotten. Switching FilteringMessagesBy needs nothing extra, because none of the four numbers depends on which filter is selected.

The main extension is the one place where current behaviour has to shift. HandleDestinationListChanged only recomputes the value, and the comment on UpdateMainExtension admits that the list picks it up at the next Refresh. In the example above, if no device line routes to its own extension any more, the value becomes empty and the restriction is off, yet the list under Missed keeps showing one row. If I updated the numbers alone, the Missed count would say two beside a single row. So the handler refreshes both, giving two missed calls and four under All. It compares old and new values first, so an unrelated destination change causes no refresh.

The two handlers that now recount, for the refresh message and for destination changes, are not among the registrations Cleanup removes by name. The base Cleanup may well cover them, but I remove them explicitly beside the others, as the class already does for the sync and contact-resolution messages. A closed tear-off window has no reason to walk the whole history. A recount queued just before closing can still run once, which is harmless.

For callers this is purely additive. The constructor keeps its parameters, so the factory that supplies only isTearOffWindow by name keeps working. The counts are four read-only properties that start at zero and raise a change notification only when their value really differs, so typing another letter that narrows nothing causes no binding traffic. Which of the filters a window offers to an account remains a matter for the view; the numbers merely describe the filters.

Tests should pin down that each count equals the number of rows the view shows when that filter is selected, across entries of every type including Completed_NotAnswered, which must appear in none of them. They should cover the main-extension rule with a matching, a different and an empty extension. They should also cover a hidden arrival, meaning a dialed call added while Missed is selected, a search that narrows all four numbers, and a destination change that alters rows and counts together. A relink deserves a case of its own, checking that later additions to the new collection are still counted.

@@ -5,7 +5,8 @@
  * main extension, builds the view if entries already exist, and registers its message handlers.
  * RelinkMessagesCollection wraps each provider entry in a CallLogEntryViewModel through a linked
  * collection on the UI thread and attaches CallTypeStateFilter; changing FilteringMessagesBy or
- * FilterText re-runs that filter through Refresh. The selection lives in a thread-safe collection
+ * FilterText re-runs that filter through Refresh. UpdateFilterCounts tallies what each call type
+ * filter would show for the current search text. The selection lives in a thread-safe collection
  * watched through a weak event listener, which re-raises the derived selection properties.
  */
 namespace Elderix.Communicator.Views.ViewModels
@@ -107,6 +108,25 @@
         /// </summary>
         private string mainExtension = string.Empty;
 
+        /// <summary>
+        /// Source of the current view, watched because the view raises nothing for entries that its
+        /// filter hides; null until the first relink.
+        /// </summary>
+        private INotifyCollectionChanged callHistorySource;
+
+        /// <summary>
+        /// True while a recount is queued on the UI thread, so a burst of changes is counted once.
+        /// </summary>
+        private bool isFilterCountsUpdatePending;
+
+        private int allCallsCount;
+
+        private int completedCallsCount;
+
+        private int missedCallsCount;
+
+        private int dialedCallsCount;
+
         public CallHistoryViewModel(Elderix.Communicator.DataProviders.IAccountProvider accountProvider, Elderix.Communicator.Settings.IApplicationSettings applicationSettings, Elderix.Communicator.DataProviders.ICallHistoryProvider callHistoryProvider, ICollaborationActions collaborationActions, IContactActions contactActions, IDialogFactory dialogFactory, Elderix.Communicator.DataProviders.IFeatureListProvider featureListProvider, bool isTearOffWindow)
         {
             this.accountProvider = accountProvider;
@@ -292,10 +312,35 @@
                     if (this.CallHistory != null)
                     {
                         logger.Debug(m => m("FilterText: refreshing CallHistory[{0}]", this.CallHistory.GetHashCode()));
-                        this.CallHistory.Refresh();
+                        this.RefreshCallHistoryView();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of entries the All filter would show for the current search text. This and the
+        /// three counts below do not depend on which filter is selected, and are zero until the
+        /// first relink.
+        /// </summary>
+        public int AllCallsCount
+        {
+            get { return this.allCallsCount; }
+        }
+
+        public int CompletedCallsCount
+        {
+            get { return this.completedCallsCount; }
+        }
+
+        public int MissedCallsCount
+        {
+            get { return this.missedCallsCount; }
+        }
+
+        public int DialedCallsCount
+        {
+            get { return this.dialedCallsCount; }
         }
 
         public ThreadSafeObservableCollection<ICallLogEntryViewModel> SelectedCallLogEntries
@@ -391,7 +436,7 @@
         }
 
         /// <summary>
-        /// Removes the selection listener and the sync, contact-resolution and show-view
+        /// Removes the listeners on the selection and on the history source, and the message
         /// registrations.
         /// </summary>
         public override void Cleanup()
@@ -399,6 +444,9 @@
             base.Cleanup();
 
             CollectionChangedEventManager.RemoveListener(this.selectedCallLogEntries, this);
+            this.WatchCallHistorySource(null);
+            Messenger.Default.ThreadSafeUnregister<CallHistoryViewRefreshMessage>(this, this.HandleCallHistoryViewRefresh);
+            Messenger.Default.ThreadSafeUnregister<DestinationListChangedMessage>(this, this.HandleDestinationListChanged);
             Messenger.Default.ThreadSafeUnregister<CallHistorySyncFinishedMessage>(this, this.HandleCallHistorySyncFinished);
             Messenger.Default.ThreadSafeUnregister<CallHistoryContactResolutionFinishedMessage>(this, this.HandleCallHistoryContactResolutionFinished);
             if (!this.IsTearOffWindow)
@@ -408,11 +456,17 @@
         }
 
         /// <summary>
-        /// Handles only collection changes from selectedCallLogEntries; any other source is logged,
-        /// and false is returned to the weak event manager.
+        /// Handles only collection changes from the history source and from selectedCallLogEntries;
+        /// any other source is logged, and false is returned to the weak event manager.
         /// </summary>
         public virtual bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
         {
+            if (managerType == typeof(CollectionChangedEventManager) && this.callHistorySource != null && sender == this.callHistorySource)
+            {
+                this.ScheduleFilterCountsUpdate();
+                return true;
+            }
+
             if (managerType == typeof(CollectionChangedEventManager) && sender == this.selectedCallLogEntries)
             {
                 this.HandleSelectedCallLogEntriesChanged(sender, (NotifyCollectionChangedEventArgs)e);
@@ -433,6 +487,16 @@
         private bool CallTypeStateFilter(object item)
         {
             var callLogViewModel = item as ICallLogEntryViewModel;
+            return this.MatchesSearchText(callLogViewModel) &&
+                   this.IsShownUnder(this.FilteringMessagesBy, callLogViewModel);
+        }
+
+        /// <summary>
+        /// The part of the filter that does not depend on the call type; false for a null view model
+        /// or one without an entry.
+        /// </summary>
+        private bool MatchesSearchText(ICallLogEntryViewModel callLogViewModel)
+        {
             if (callLogViewModel == null || callLogViewModel.Entry == null)
             {
                 return false;
@@ -444,49 +508,41 @@
                 return false;
             }
 
-            if (callLogViewModel.Entry.Type == CallType.Completed_NotAnswered)
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether an entry belongs under the given filter, search text aside. The view asks
+        /// for the selected filter and the counts ask for each one, so the two cannot disagree.
+        /// </summary>
+        private bool IsShownUnder(CallTypeFilterState filter, ICallLogEntryViewModel callLogViewModel)
+        {
+            var type = callLogViewModel.Entry.Type;
+            if (type == CallType.Completed_NotAnswered)
             {
                 return false;
             }
 
-            if (this.FilteringMessagesBy == CallTypeFilterState.All)
-            {
-                // Under All, missed calls are still limited to the main extension when that
-                // setting is on; other types always pass.
-                if (applicationSettings.ShowMainExtMissedCalls &&
-                    !string.IsNullOrEmpty(this.mainExtension) &&
-                    callLogViewModel.Entry.Type == CallType.Missed &&
-                    callLogViewModel.Entry.Extension != this.mainExtension)
-                {
-                    return false;
-                }
-
-                return true;
-            }
-
-            if (this.FilteringMessagesBy == CallTypeFilterState.Completed &&
-                callLogViewModel.Entry.Type == CallType.Completed)
-            {
-                return true;
-            }
-
-            if (this.FilteringMessagesBy == CallTypeFilterState.Missed &&
-                callLogViewModel.Entry.Type == CallType.Missed)
-            {
-                if (applicationSettings.ShowMainExtMissedCalls &&
-                    !string.IsNullOrEmpty(this.mainExtension) &&
-                    callLogViewModel.Entry.Extension != this.mainExtension)
-                {
-                    return false;
-                }
-
-                return true;
-            }
-
-            if (this.FilteringMessagesBy == CallTypeFilterState.Dialed &&
-                callLogViewModel.Entry.Type == CallType.Dialed)
-            {
-                return true;
+            // Missed calls are limited to the main extension when that setting is on, under All as
+            // well as under Missed.
+            if (type == CallType.Missed &&
+                applicationSettings.ShowMainExtMissedCalls &&
+                !string.IsNullOrEmpty(this.mainExtension) &&
+                callLogViewModel.Entry.Extension != this.mainExtension)
+            {
+                return false;
+            }
+
+            switch (filter)
+            {
+                case CallTypeFilterState.All:
+                    return true;
+                case CallTypeFilterState.Completed:
+                    return type == CallType.Completed;
+                case CallTypeFilterState.Missed:
+                    return type == CallType.Missed;
+                case CallTypeFilterState.Dialed:
+                    return type == CallType.Dialed;
             }
 
             // Any other pairing of filter and type is hidden, for example a Dialed entry under
@@ -577,7 +633,7 @@
                     {
                         if (this.callHistoryView != null)
                         {
-                            this.callHistoryView.Refresh();
+                            this.RefreshCallHistoryView();
                             this.isContactResolutionFinishedFirstTime = true;
                         }
                     }));
@@ -585,14 +641,100 @@
 
         private void HandleCallHistoryViewRefresh(CallHistoryViewRefreshMessage message)
         {
+            this.BeginRefreshCallHistoryView();
+        }
+
+        /// <summary>
+        /// Marshals to the UI thread without waiting; does nothing while there is no view.
+        /// </summary>
+        private void BeginRefreshCallHistoryView()
+        {
             DispatcherHelper.UIDispatcher.BeginInvoke(new Action(
                 () =>
                 {
                     if (this.callHistoryView != null)
                     {
-                        this.callHistoryView.Refresh();
+                        this.RefreshCallHistoryView();
                     }
                 }));
+        }
+
+        /// <summary>
+        /// For changes that can alter what every filter shows. Needs an existing view and the UI
+        /// thread.
+        /// </summary>
+        private void RefreshCallHistoryView()
+        {
+            this.callHistoryView.Refresh();
+            this.ScheduleFilterCountsUpdate();
+        }
+
+        private void ScheduleFilterCountsUpdate()
+        {
+            if (this.isFilterCountsUpdatePending)
+            {
+                return;
+            }
+
+            this.isFilterCountsUpdatePending = true;
+            DispatcherHelper.UIDispatcher.BeginInvoke(new Action(this.UpdateFilterCounts));
+        }
+
+        /// <summary>
+        /// Counts over the source collection, not the view, because the view holds only what the
+        /// selected filter lets through.
+        /// </summary>
+        private void UpdateFilterCounts()
+        {
+            // Cleared first, so a change raised from here on queues another recount.
+            this.isFilterCountsUpdatePending = false;
+
+            int all = 0, completed = 0, missed = 0, dialed = 0;
+            foreach (var item in this.callHistoryView.SourceCollection)
+            {
+                var callLogViewModel = item as ICallLogEntryViewModel;
+                if (!this.MatchesSearchText(callLogViewModel))
+                {
+                    continue;
+                }
+
+                all += this.IsShownUnder(CallTypeFilterState.All, callLogViewModel) ? 1 : 0;
+                completed += this.IsShownUnder(CallTypeFilterState.Completed, callLogViewModel) ? 1 : 0;
+                missed += this.IsShownUnder(CallTypeFilterState.Missed, callLogViewModel) ? 1 : 0;
+                dialed += this.IsShownUnder(CallTypeFilterState.Dialed, callLogViewModel) ? 1 : 0;
+            }
+
+            this.SetFilterCount(ref this.allCallsCount, all, "AllCallsCount");
+            this.SetFilterCount(ref this.completedCallsCount, completed, "CompletedCallsCount");
+            this.SetFilterCount(ref this.missedCallsCount, missed, "MissedCallsCount");
+            this.SetFilterCount(ref this.dialedCallsCount, dialed, "DialedCallsCount");
+        }
+
+        private void SetFilterCount(ref int count, int value, string propertyName)
+        {
+            if (count != value)
+            {
+                count = value;
+                this.RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Moves the weak subscription from the previous source to the given one; null only drops
+        /// the previous source.
+        /// </summary>
+        private void WatchCallHistorySource(INotifyCollectionChanged source)
+        {
+            if (this.callHistorySource != null)
+            {
+                CollectionChangedEventManager.RemoveListener(this.callHistorySource, this);
+            }
+
+            this.callHistorySource = source;
+            if (source != null)
+            {
+                CollectionChangedEventManager.AddListener(source, this);
+            }
         }
 
         /// <summary>
@@ -645,6 +787,10 @@
                         // ordered by the call log entry's Date.
                         this.callHistoryView.SortDescriptions.Add(new SortDescription(
                             "Entry.Date", ListSortDirection.Descending));
+                        // Every relink brings a new source, so the listener moves along and the
+                        // counts start afresh.
+                        this.WatchCallHistorySource(this.callHistoryView.SourceCollection as INotifyCollectionChanged);
+                        this.UpdateFilterCounts();
                     }));
             this.RaisePropertyChanged("CallHistory");
         }
@@ -685,16 +831,24 @@
             Process.Start("wmplayer", argument);
         }
 
+        /// <summary>
+        /// Refreshes the view and the counts only when the main extension really changed.
+        /// </summary>
         private void HandleDestinationListChanged(DestinationListChangedMessage message)
         {
+            var previousExtension = this.mainExtension;
             this.UpdateMainExtension();
+            if (this.mainExtension != previousExtension)
+            {
+                this.BeginRefreshCallHistoryView();
+            }
         }
 
         /// <summary>
         /// Picks the first device line whose destination is an extension whose number equals the
         /// line's own extension; if none matches, the value stays empty. Example: extension "100"
         /// with Extension destination "100" gives "100"; a destination number "200" is skipped.
-        /// Only the next Refresh applies a new value to the filter.
+        /// Does not refresh the view itself; HandleDestinationListChanged does that.
         /// </summary>
         private void UpdateMainExtension()
         {
